Looking up an event code only ever gives the first row of the table, even when several rows share that code. The other rows, with their own descriptions, indicators and purgeable flags, are dropped without any sign. Callers should be able to get every row for a code, in table order, with the same error for an unknown code. The existing single-row lookup must keep its results.

FromEventCode checks whether the map has the code and then returns element zero of what is stored under it. The map therefore holds a sequence of rows per code, and its own summary says the result is the row that came first in the CSV. Anything after that first row is unreachable through the lookup, and nothing tells the caller that a choice was made. This matters because a row is more than its number: JetEntry copies both the code and the purgeable flag from an EventCodeObject, so picking the wrong row could carry the wrong flag along. How many codes in the current table really have several rows still has to be checked, but the structure plainly allows for it.

I want a second lookup, AllFromEventCode, that returns all rows for a code. One alternative is a FromEventCode overload that also takes a description, but that ties callers to exact French wording in a data table and breaks when a label is reworded. Another is to let callers index EventCodes() themselves, which already works, but then each of them has to repeat the missing-code check and message, and each holds the stored list directly. Returning the rows and leaving the choice to the caller is the smaller promise.

Suppose code 90 has two rows, the first described as "Start" and the second as "Restart". Today FromEventCode(90) gives "Start" and there is no matching call that gives "Restart". With the change FromEventCode(90) still gives "Start", while AllFromEventCode(90) gives both, "Start" at index 0 and "Restart" at index 1. For a code that is absent, say 9999, both calls throw KeyNotFoundException with the text "Mapping for '9999' not found.", which is exactly what the single-row lookup says now.

I let FromEventCode take the first element of the new lookup so that the check and the message live in one place and the two cannot drift apart. TryGetValue fetches the map once, where the present body calls EventCodes() twice on a hit, so the remark about taking the lock again no longer holds and goes away. The result is typed as IReadOnlyList and wrapped with AsReadOnly, so a caller cannot add, remove or reorder entries in the list that everyone shares. The EventCodeObject instances remain shared and settable, and the new comment says so. The header comment names the lookups, so it has to mention the new one as well.

A test should pin down that the first element of AllFromEventCode is the same instance as the FromEventCode result for each code in the map, that the number and order of rows match the map's own entry, and that an unknown code throws KeyNotFoundException with the current message from both methods.

@@ -2,8 +2,9 @@
  * Describes one event code row and loads the full table from an embedded semicolon-separated CSV
  * resource, parsed with CsvHelper under fr-FR culture. EventCodes builds a map from numeric code
  * to its rows on first use, and AuditLogEventCodeDictionary builds a map from audit log entry type
- * on top of it, so its lock is always taken before the EventCodes lock. FromEventCode and
- * FromAuditLogEntryType look up these maps and throw KeyNotFoundException when nothing matches.
+ * on top of it, so its lock is always taken before the EventCodes lock. FromEventCode,
+ * AllFromEventCode and FromAuditLogEntryType look up these maps and throw KeyNotFoundException
+ * when nothing matches. FromEventCode gives the first row of a code, AllFromEventCode all of them.
  * ToString renders a code with its NF203 and NF525 indicators as single letters.
  */
 using CsvHelper;
@@ -128,14 +129,25 @@
         }
 
         /// <summary>
-        /// Returns the first row for the code, the one that came first in the CSV; each call to
-        /// EventCodes takes the lock again.
+        /// Returns the first row for the code, the one that came first in the CSV; use
+        /// AllFromEventCode when the rows sharing a code have to be told apart.
         /// </summary>
         public static EventCodeObject FromEventCode(int eventCode)
         {
-            if (EventCodes().ContainsKey(eventCode))
+            return AllFromEventCode(eventCode)[0];
+        }
+
+        /// <summary>
+        /// Returns every row for the code in CSV order, so the first entry is the one that
+        /// FromEventCode gives; an unknown code throws KeyNotFoundException.
+        /// </summary>
+        public static IReadOnlyList<EventCodeObject> AllFromEventCode(int eventCode)
+        {
+            if (EventCodes().TryGetValue(eventCode, out var rows))
             {
-                return EventCodes()[eventCode][0];
+                // The wrapper keeps callers from changing the cached list, although the
+                // EventCodeObject instances are shared.
+                return rows.AsReadOnly();
             }
             throw new KeyNotFoundException($"Mapping for '{eventCode}' not found.");
         }
